Rows in the float-button list can only be selected with the mouse, so stepping through many buttons to check their positions means clicking each one. When a row has focus, Up and Down should select the previous or next row, just as clicking it would, and stop at the ends.

A row currently reacts only to the mouse. A click clears IsSelect across the shared MainList, selects the row and pushes its X and Y into the form's boxes, and a double-click opens FBItemEditForm. Nothing here handles keys, so Up and Down get whatever the framework does by default. That is probably moving focus between sibling controls, which leaves the highlight and the boxes on the old row.

I want the keys to do exactly what a click does, so I raise the neighbour's Click event through OnClick instead of copying the selection steps. Any other Click subscriber then hears about it too. The neighbour takes focus first, so the next key press continues from there. I override ProcessCmdKey because arrows are normally treated as navigation keys and may never reach a KeyDown handler. Enter stays alone, since the form may use it for a default button.

The neighbour comes from the position in MainList, not from Index, because MainList is the list a click already works on. The form gives every row the same list, and its order probably matches the display, which is worth checking. Take three rows with X values 10, 40 and 70, and focus on the first. Today Down selects nothing and the X box keeps 10; with the override the second row is selected and the box shows 40. On the third row Down computes position 3, which is not below the count of 3, so the selection stays put. The key is still consumed there so that focus does not drift away from the highlight.

A row missing from its own list, as when one is built with an empty list, passes the key to the base class, and so do combinations such as Shift+Down. A position outside the boxes' range fails just as a click on that row would. A test should pin down a middle step, both ends and the missing-row case. The header comment mentions only the mouse, so it has to cover the keys as well.

@@ -1,6 +1,7 @@
 /*
  * One row of the float-button list, which draws its number, name, position and element count and
- * reacts to the mouse. A click clears IsSelect on every row in the shared MainList, selects this
+ * reacts to the mouse and to Up and Down, which click the row before or after it in MainList.
+ * A click clears IsSelect on every row in the shared MainList, selects this
  * row and pushes its X and Y into the owning form's boxes. A double-click hands the row to
  * FBItemEditForm and repaints the row when that dialog closes, so changes made there show at once.
  */
@@ -68,6 +69,24 @@
             Refresh();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int position = MainList.IndexOf(this);
+            if (position < 0 || (keyData != Keys.Up && keyData != Keys.Down))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            position += keyData == Keys.Down ? 1 : -1;
+            // At either end the key is still taken, so focus stays on the selected row.
+            if (position >= 0 && position < MainList.Count)
+            {
+                FBControlItem next = MainList[position];
+                next.Focus();
+                next.OnClick(EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void FBControlItem_DoubleClick(object sender, EventArgs e)
         {
             FBItemEditForm edit = new FBItemEditForm(this);
